The base class for collected filesystem objects repeats the same field setup in each of its non-database constructors. The entry built from directory enumeration, the unreadable-entry form and the root-level form each assign the identifiers, names, times, existence, error, attributes and reparse tag by hand. The `Parent` and `Wow64Parent` getters also copy the same lazy lookup logic. A new field, or a fix to the caching rule, has to be made in several places that can drift apart. I want one place for each of these, with exactly the same values and lookup behaviour as today.

Three constructors fill the same set of properties: `UID`, `ParentUID`, `Wow64ParentUID`, `Name`, `ShortName`, the three timestamps, `Exists`, `Error`, `Attributes` and `ReparseTag`. The unreadable-entry constructor and the root-level constructor differ in only two ways. One sets `Exists` to false and carries the given error. The other sets `Exists` to true with `ERROR_SUCCESS` and zero for both parent UIDs. Everything else is identical: the name goes to both `Name` and `ShortName`, the times are `DateTime.MinValue`, and the attributes and reparse tag are zero. The enumeration constructor sets the identifiers, `Name`, `Exists` and `Error` the same way. Besides the name, only the short name, times, attributes and reparse tag come from the find data. If a property is ever added to the base class, it has to be remembered in all three bodies, and nothing stops one from being missed.

I want a single private constructor that takes the name, the error, the existence flag and the three UIDs. It sets every shared property to its neutral value: `ShortName` equal to the name, MinValue times, zero attributes and zero reparse tag. The two public-facing constructors become one-line chains into it. The enumeration constructor also chains into it with `ERROR_SUCCESS` and true, then overwrites only the values it actually reads from `WIN32_FIND_DATA`. The short name is assigned twice on that path, which is harmless, and I say so in the comment there so nobody wonders about it.

The new constructor's parameters are (string, WinError, bool, long, long, long). No existing overload has that shape. Subclasses calling the five-argument error form, the two-argument root form or the database form still bind to the same constructors. The literal zeros in the root chain convert to long without ambiguity. I keep the new constructor private because subclasses have no need for it and the protected surface stays as it is.

The second duplication is in the two getters. `Parent` and `Wow64Parent` both return null when their UID is zero. They both call `DirectoryInfo.Lookup(m_db, uid, null)` only when the cache field is null and `m_db` is set, store the result and return the field. I factor this into a private instance method that takes the UID and the cache field by reference. Passing the field by `ref` keeps the write-back into `m_parent` or `m_wow64parent` exactly where it happens today. I prefer this to a single lazy wrapper type, because the fields are also written directly by the row constructor and by the internal `Parent` setter, and those paths should stay untouched.

The new lookup method keeps each detail of the present getters. A zero UID short-circuits before touching the cache. A null `m_db` returns whatever is cached, possibly a parent set through the setter. A lookup that returns null leaves the field null, so the next get tries again. I keep that retry comment next to the method and in the `Parent` getter, since it is the subtle part.

Two examples. `FsObject("C:", 5)` currently yields UID 5, ParentUID and Wow64ParentUID 0, Name and ShortName "C:", MinValue times, `Exists` true, `Error` `ERROR_SUCCESS`, and zero attributes and tag. Through the chain it yields exactly the same values. For an object with ParentUID 42, a null `m_db` and no cached parent, `Parent` returns null today, because the lookup branch is skipped. The helper skips it the same way and also returns null. With ParentUID 0, both versions return null without consulting the cache, even if a parent was put there through the setter.

Callers use `FsObject.IsPresent`, which reads only `Exists`. `Exists` is set to the same value on every construction path as before, so those checks are unaffected. The database row constructor reads its columns itself and does not go through the new constructor. It still assigns `m_db` and the cache fields as before, so the lazy getters see the same state.

A test should construct each of the three non-database forms and compare every public property against the current values. It should check that `ShortName` comes from `cAlternate` in the enumeration form and equals the name in the others. For the getters, it should pin down the zero-UID null result, the null-`m_db` pass-through of a setter-assigned parent, and a repeated lookup after a null result.

@@ -38,21 +38,16 @@
         /// <param name="data">A data point containing file attributes</param>
         /// <param name="uid">The unique location at which this file was first discovered.</param>
         protected FsObject(Framework.WinApi.FileSystem.WIN32_FIND_DATA data, long uid, long parent_uid, long wow64parent_uid)
+            : this(data.cFileName, WinError.ERROR_SUCCESS, true, uid, parent_uid, wow64parent_uid)
         {
             // Built from a live directory enumeration entry, so the object always exists and has
-            // no error.
-            UID = uid;
-            ParentUID = parent_uid;
-            Wow64ParentUID = wow64parent_uid;
-            Name = data.cFileName;
+            // no error. The short name replaces the one the shared constructor copies from Name.
             ShortName = data.cAlternate;
             // FILETIME is split into high and low 32-bit halves; the low half goes to MakeLong as
             // uint so its top bit is not treated as a sign.
             TimeAccessed = DateTime.FromFileTime(SdConvertWin.MakeLong(data.ftLastAccessTime.dwHighDateTime, (uint)data.ftLastAccessTime.dwLowDateTime));
             TimeCreated = DateTime.FromFileTime(SdConvertWin.MakeLong(data.ftCreationTime.dwHighDateTime, (uint)data.ftCreationTime.dwLowDateTime));
             TimeModified = DateTime.FromFileTime(SdConvertWin.MakeLong(data.ftLastWriteTime.dwHighDateTime, (uint)data.ftLastWriteTime.dwLowDateTime));
-            Exists = true;
-            Error = WinError.ERROR_SUCCESS;
             Attributes = (FileAttributes)data.dwFileAttributes;
             // For reparse points, dwReserved0 holds the reparse tag.
             ReparseTag = (uint)data.dwReserved0;
@@ -63,6 +58,22 @@
         /// for both Name and ShortName. Times and attributes are zero or MinValue.
         /// </summary>
         protected FsObject(string name, WinError error, long uid, long parent_uid, long wow64parent_uid)
+            : this(name, error, false, uid, parent_uid, wow64parent_uid)
+        {
+        }
+        /// <summary>
+        /// A root-level object with no parents, treated as existing without error.
+        /// </summary>
+        protected FsObject(string name, long uid)
+            : this(name, WinError.ERROR_SUCCESS, true, uid, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shared initialization for the non-database constructors. The name is used for both Name
+        /// and ShortName; times are MinValue and attributes and reparse tag are zero.
+        /// </summary>
+        private FsObject(string name, WinError error, bool exists, long uid, long parent_uid, long wow64parent_uid)
         {
             UID = uid;
             ParentUID = parent_uid;
@@ -70,24 +81,8 @@
             Name = name;
             ShortName = name;
             TimeAccessed = TimeCreated = TimeModified = DateTime.MinValue;
-            Exists = false;
+            Exists = exists;
             Error = error;
-            Attributes = (FileAttributes)0;
-            ReparseTag = 0;
-        }
-        /// <summary>
-        /// A root-level object with no parents, treated as existing without error.
-        /// </summary>
-        protected FsObject(string name, long uid)
-        {
-            UID = uid;
-            ParentUID = 0;
-            Wow64ParentUID = 0;
-            Name = name;
-            ShortName = name;
-            TimeAccessed = TimeCreated = TimeModified = DateTime.MinValue;
-            Exists = true;
-            Error = WinError.ERROR_SUCCESS;
             Attributes = (FileAttributes)0;
             ReparseTag = 0;
         }
@@ -322,18 +317,8 @@
             // setter or the constructor is returned.
             get
             {
-                // no parent
-                if (ParentUID == 0) return null;
-
-                // look up reference if we don't have it
-                if (m_parent == null && m_db != null)
-                {
-                    // If the lookup returns null, it is tried again on the next get.
-                    m_parent = DirectoryInfo.Lookup(m_db, ParentUID, null);
-                }
-                
-                // return that reference
-                return m_parent;
+                // If the lookup returns null, it is tried again on the next get.
+                return LookupParent(ParentUID, ref m_parent);
             }
             // Replaces the cached parent without changing ParentUID, so NativePath follows the new
             // value.
@@ -348,18 +333,27 @@
             // Same lazy loading as Parent, for the WOW64 location. This has no setter.
             get
             {
-                // no parent
-                if (Wow64ParentUID == 0) return null;
-
-                // look up reference if we don't have it
-                if (m_wow64parent == null && m_db != null)
-                {
-                    m_wow64parent = DirectoryInfo.Lookup(m_db, Wow64ParentUID, null);
-                }
-
-                // return that reference
-                return m_wow64parent;
-            }
+                return LookupParent(Wow64ParentUID, ref m_wow64parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a UID of 0. Otherwise loads the cached reference from m_db when it is
+        /// empty and m_db is set, and returns it. A null lookup result is tried again next time.
+        /// </summary>
+        private DirectoryInfo LookupParent(long uid, ref DirectoryInfo cache)
+        {
+            // no parent
+            if (uid == 0) return null;
+
+            // look up reference if we don't have it
+            if (cache == null && m_db != null)
+            {
+                cache = DirectoryInfo.Lookup(m_db, uid, null);
+            }
+
+            // return that reference
+            return cache;
         }
 
         /// <summary>
